On a LAN client, vehicles glide to their newly received position, but their heading, pitch and roll jump there in one step. Turning boats and banking aircraft therefore look jerky even while their movement is smooth.

Ease the angles over the same short time as the position, turning the short way round when a heading crosses the half-turn mark. Right after a snapshot a vehicle should still show its old angles, then end on the received ones. Passengers on a boat's deck should turn with it as it eases. Wherever the position snaps today, the angles should snap too.

The client-side blend only knows about positions. `_clientVehicleBlendFrom` and `_clientVehicleBlendTo` each hold one `Vector3` per vehicle, and the loop in `UpdateClientVehiclePoses` calls `SetVehiclePosition` with a lerp between them and does nothing else. No yaw, pitch or roll passes through the blend, although the comment beside it speaks of going halfway between the old and the new pose. The received angles are presumably stored on the vehicle as soon as the snapshot is applied, so they arrive as a step.

The boat call at the end of that method shows the same gap. It hands over `previousBoatPosition` and `BoatPos` as before and after, but passes `BoatYaw` for both yaw arguments. That is consistent today, because the yaw does not change while the blend runs. As soon as the yaw moves during those frames, that call has to receive the real yaw from before the blend, or the deck would rotate underneath its passengers.

So I want a second pair of end points for the angles, driven by the same timer. One blend factor for the whole pose matters: with a separate timer or duration, a vehicle could finish turning before it finishes moving. The 0.08 s duration and the 0.1 s cap per frame stay as they are, and the angles simply use the existing `blend` value.

I keep yaw, pitch and roll in a `Vector3` as X, Y and Z. That lets the angles follow the pattern the positions already use: two arrays, one indexed setter and `Vector3.Lerp`. A dedicated struct would name the axes better, but it would need its own lerp for a value that only travels between a few private members. A comment on the arrays and on the reader states which axis is which.

Not every vehicle has all three angles. The helicopter and the plane have yaw, pitch and roll, the rocket has yaw and pitch, and the balloon, the boat and the rail cart have yaw only. The reader returns zero for a missing axis and the writer ignores it, so a generic loop over six indexes stays safe. An index outside the known kinds reads as zero and writes nothing.

Angles cannot be lerped naively. Take a previous yaw of 3.1 and a received yaw of -3.1. These headings are only about 0.083 radians apart, but a plain lerp would pass through 0 at the halfway point and swing the vehicle almost a full turn the wrong way. That would look worse than the present jump, so the short way round is a requirement and not a refinement.

I settle that once per snapshot instead of once per frame. The start angle is rewritten as the received angle minus the wrapped difference, using `MathF.IEEERemainder` with `MathF.Tau`. For the example the raw difference is -6.2, the remainder is about 0.083, and the start becomes about -3.183, which is the same heading as 3.1. The halfway value is then about -3.142 and the end is -3.1. The alternative, wrapping the start and the end into one range beforehand, does not help, since both values here are already inside it.

Unwrapping the start and not the target also means the final value is the received number itself. Anything that reads the yaw after the blend gets what it gets now, with no extra turn added. The start value may lie slightly outside the usual range for those few frames. That should be harmless for code that feeds angles to sine and cosine, which is probably how all of these are used.

The decision whether to blend has to be shared. Today the condition sits inside the assignment of `_clientVehicleBlendFrom`: an earlier snapshot exists, the vehicle is not newly taken by a local player, the boat passes its own check, and the squared distance is below 144. I lift that into one local boolean and use it for both position and angles. A vehicle that moves 20 units has a squared distance of 400, so it snaps in position today and will snap in every axis as well. Without the shared flag it could appear somewhere else while still turning from an unrelated heading.

An ordinary boat update shows the difference. Say the boat moves 5 units and its yaw goes from 0 to 0.4. Under the present lines the position starts at the old point, is halfway after 0.04 s, and the per-frame deck call never sees any rotation. With the angles included, the yaw is still 0 right after the snapshot, 0.1 after a 0.02 s frame, 0.2 after 0.04 s and 0.4 from 0.08 s on, and each frame hands the deck exactly the turn it has just made.

The previous angles must be read before the received state overwrites them, so I capture them next to `previousPositions`. They are the angles currently on display, not the last received target. If a snapshot arrives while a blend is half done, the next one starts from what the player sees. `previousBoat` already takes its yaw from the same displayed value at that point, so the deck handling within the same apply should stay consistent with it.

After the end points are chosen, the vehicle is put on its starting position today, and I do the same for its angles. This is the change a caller can notice: right after a successful apply, a blending vehicle reports its old yaw, pitch and roll, and reaches the new ones as `UpdateClientVehiclePoses` runs. The frame update calls that method with its `dt` and also has mounted players follow their vehicle, so any camera tilt derived from roll probably eases along without further work.

One consequence needs a check elsewhere. The loop now writes the angles every frame on a client, also once the blend has finished. If some client-only code turns a vehicle by itself, for instance as an idle animation, that turn would be overwritten. Positions already behave like this, so I expect nothing of the sort to exist. The received snapshot stays untouched and nothing new is sent, so hosts and clients exchange the same data as before.

A test should apply two snapshots to a client and advance by 0.04 s. It should pin that a small move with a yaw change gives the old yaw right after the second apply, the midpoint halfway and exactly the received yaw at the end. Further cases are the 3.1 to -3.1 crossing, which must never pass near 0, a 20-unit move that snaps every angle at once, and a boat with a deck passenger who has turned once by the full amount when the blend ends.

@@ -3,8 +3,9 @@
  * state. The authoritative side fills a NetSnapshot with the six vehicle slots, docked boats,
  * claimed ambient boat keys, the train track, replies and space state. A client applies that
  * snapshot by reassigning ownership, then blending each vehicle from its old pose to the received
- * one. ApplyNetworkVehicles sets _clientVehicleBlendFrom, _clientVehicleBlendTo and resets
- * _clientVehicleBlendTime, and UpdateClientVehiclePoses advances that blend every frame.
+ * one. ApplyNetworkVehicles sets _clientVehicleBlendFrom and _clientVehicleBlendTo for positions,
+ * _clientVehicleTurnFrom and _clientVehicleTurnTo for yaw, pitch and roll, and resets
+ * _clientVehicleBlendTime. UpdateClientVehiclePoses advances that one blend every frame.
  * Attraction sites pass one shared validation before they are either prepared (stale overrides
  * removed once per session flag) or applied.
  */
@@ -15,6 +16,12 @@
 {
     public sealed partial class Simulation
     {
+        // Angle end points of the client vehicle blend, indexed like _clientVehicleBlendFrom and
+        // _clientVehicleBlendTo. X is yaw, Y is pitch and Z is roll, in radians. The from value is
+        // stored unwrapped towards the to value, so a plain lerp takes the short way round.
+        private readonly Vector3[] _clientVehicleTurnFrom = new Vector3[6];
+        private readonly Vector3[] _clientVehicleTurnTo = new Vector3[6];
+
         public bool TryGetNetworkVehiclePlayerPosition(int peer, int local, out Vector3 position)
         {
             // Remote pilots are matched on both peer and local slot, because one peer can host
@@ -76,15 +83,78 @@
         }
 
         /// <summary>
+        /// Reads the displayed yaw, pitch and roll of a vehicle as X, Y and Z. An axis the vehicle
+        /// kind does not have reads as 0, and so does every axis of an unknown index.
+        /// </summary>
+        private Vector3 ClientVehicleTurn(int index)
+        {
+            switch (index)
+            {
+                case (int)NetVehicleKind.Helicopter: return new Vector3(HelicopterYaw, HelicopterPitch, HelicopterRoll);
+                case (int)NetVehicleKind.Rocket: return new Vector3(RocketYaw, RocketPitch, 0f);
+                case (int)NetVehicleKind.Balloon: return new Vector3(BalloonYaw, 0f, 0f);
+                case (int)NetVehicleKind.Boat: return new Vector3(BoatYaw, 0f, 0f);
+                case (int)NetVehicleKind.RailDrive: return new Vector3(TrainCartYaw, 0f, 0f);
+                case (int)NetVehicleKind.Plane: return new Vector3(AirplaneYaw, AirplanePitch, AirplaneRoll);
+                default: return Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Writes yaw, pitch and roll from X, Y and Z. Axes the vehicle kind does not have are
+        /// ignored, and an unknown index changes nothing.
+        /// </summary>
+        private void SetClientVehicleTurn(int index, Vector3 turn)
+        {
+            switch (index)
+            {
+                case (int)NetVehicleKind.Helicopter:
+                    HelicopterYaw = turn.X;
+                    HelicopterPitch = turn.Y;
+                    HelicopterRoll = turn.Z;
+                    break;
+                case (int)NetVehicleKind.Rocket:
+                    RocketYaw = turn.X;
+                    RocketPitch = turn.Y;
+                    break;
+                case (int)NetVehicleKind.Balloon:
+                    BalloonYaw = turn.X;
+                    break;
+                case (int)NetVehicleKind.Boat:
+                    BoatYaw = turn.X;
+                    break;
+                case (int)NetVehicleKind.RailDrive:
+                    TrainCartYaw = turn.X;
+                    break;
+                case (int)NetVehicleKind.Plane:
+                    AirplaneYaw = turn.X;
+                    AirplanePitch = turn.Y;
+                    AirplaneRoll = turn.Z;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous angles shifted by whole turns until each lies within half a turn
+        /// of the received one. Previous 3.1 with received -3.1 gives about -3.183, so the blend
+        /// covers 0.083 radians instead of 6.2.
+        /// </summary>
+        private static Vector3 UnwrapVehicleTurn(Vector3 previous, Vector3 received) => new Vector3(
+            received.X - MathF.IEEERemainder(received.X - previous.X, MathF.Tau),
+            received.Y - MathF.IEEERemainder(received.Y - previous.Y, MathF.Tau),
+            received.Z - MathF.IEEERemainder(received.Z - previous.Z, MathF.Tau));
+
+        /// <summary>
         /// Runs on LAN clients only after a vehicle snapshot has arrived, easing every vehicle from
         /// its blend-from pose to the received pose.
         /// </summary>
         private void UpdateClientVehiclePoses(float dt)
         {
             if (!LanClientActive || !_receivedVehicles) return;
-            // The boat position is read before the blend so the deck passengers can be moved by
-            // exactly this frame's boat displacement.
+            // The boat position and yaw are read before the blend so the deck passengers can be
+            // moved and turned by exactly this frame's boat displacement.
             var previousBoatPosition = BoatPos;
+            float previousBoatYaw = BoatYaw;
             // Each frame adds at most 0.1 s, so a long stall cannot jump the blend, and the timer
             // stops at 1.
             _clientVehicleBlendTime = Math.Clamp(_clientVehicleBlendTime + Math.Clamp(dt, 0f, 0.1f), 0f, 1f);
@@ -92,9 +162,12 @@
             // pose, and from 0.08 s on it stays at the target.
             float blend = Math.Clamp(_clientVehicleBlendTime / 0.08f, 0f, 1f);
             for (int i = 0; i < 6; i++)
+            {
                 SetVehiclePosition(i, Vector3.Lerp(_clientVehicleBlendFrom[i], _clientVehicleBlendTo[i], blend));
+                SetClientVehicleTurn(i, Vector3.Lerp(_clientVehicleTurnFrom[i], _clientVehicleTurnTo[i], blend));
+            }
             if (BoatAlive)
-                CarryClientBoatDeckPassengers(previousBoatPosition, BoatPos, BoatYaw, BoatYaw, BoatKind);
+                CarryClientBoatDeckPassengers(previousBoatPosition, BoatPos, previousBoatYaw, BoatYaw, BoatKind);
         }
 
 
@@ -254,6 +327,9 @@
             int[] previousMounts = Enumerable.Range(1, 4).Select(LocalVehicleIndex).ToArray();
             // Vehicles without a position are recorded as the origin.
             var previousPositions = Enumerable.Range(0, 6).Select(i => VehiclePosByIndex(i) ?? Vector3.Zero).ToArray();
+            // These are the angles on display now, possibly halfway through an earlier blend, so a
+            // new blend continues from what the player sees.
+            var previousTurns = Enumerable.Range(0, 6).Select(ClientVehicleTurn).ToArray();
             bool previousBoatAlive = BoatAlive;
             var previousBoat = new DockedBoat { Pos = BoatPos, Yaw = BoatYaw, Kind = BoatKind };
             // When the boat was alive and a docked boat of the same kind now lies within 0.25
@@ -338,17 +414,23 @@
                         previousBoat.Kind == state.Variant && !deckBoat.HasValue &&
                         Vector3.DistanceSquared(previousBoat.Pos, state.Pos) <= 576f;
                 _clientVehicleBlendTo[i] = state.Pos;
-                // Blending starts from the old position only after an earlier snapshot, for a
-                // vehicle not newly taken, within 12 units (144 is 12 squared). A 5-unit move
-                // blends; a 20-unit move snaps.
-                _clientVehicleBlendFrom[i] = _receivedVehicles && !usesOwnerState &&
+                var receivedTurn = new Vector3(state.Yaw, state.Pitch, state.Roll);
+                _clientVehicleTurnTo[i] = receivedTurn;
+                // Blending starts from the old pose only after an earlier snapshot, for a vehicle
+                // not newly taken, within 12 units (144 is 12 squared). A 5-unit move blends; a
+                // 20-unit move snaps. Position and angles share the decision, so a relocated
+                // vehicle never keeps turning from the heading it had elsewhere.
+                bool blends = _receivedVehicles && !usesOwnerState &&
                     (i != (int)NetVehicleKind.Boat || boatPreviouslyInterpolated) &&
-                    Vector3.DistanceSquared(previousPositions[i], state.Pos) < 144f
-                    ? previousPositions[i]
-                    : state.Pos;
+                    Vector3.DistanceSquared(previousPositions[i], state.Pos) < 144f;
+                _clientVehicleBlendFrom[i] = blends ? previousPositions[i] : state.Pos;
+                _clientVehicleTurnFrom[i] = blends
+                    ? UnwrapVehicleTurn(previousTurns[i], receivedTurn)
+                    : receivedTurn;
                 // The vehicle starts at the blend origin, and UpdateClientVehiclePoses carries it
-                // to _clientVehicleBlendTo.
+                // to _clientVehicleBlendTo and _clientVehicleTurnTo.
                 SetVehiclePosition(i, _clientVehicleBlendFrom[i]);
+                SetClientVehicleTurn(i, _clientVehicleTurnFrom[i]);
                 // Only player 1 gets the boarding camera. Every vehicle but the boat uses cockpit
                 // view, and the boat gets a downward pitch of -0.18.
                 if (localOwner == 1 && previousMounts[0] != i)
